Unpacking image data into ARGB pixels is written out five separate times: once for stencil masks and once for each of the 1, 2, 4 and 8 bit indexed depths. The copies differ only in their constants, so any fix to row padding or bit order has to be repeated everywhere. Indexed images also rebuild the packed color from palette bytes for every single pixel. Please have this logic exist once, with palette colors prepared up front per image. The pixels produced must stay exactly as they are, including for truncated data, short palettes and unsupported bit depths.

The two surface builders do the same job under different names. Each takes the bytes of the first strip, walks rows padded to whole bytes, cuts every byte into fixed-size fields starting from the high bits, and turns each field into a packed ARGB int. CreateStencilMaskSurface does this for one bit per pixel, and CreateIndexedImageSurface does it again in four switch cases, for 8, 4, 2 and 1 bits.

Put side by side, the loops vary only in numbers. The 4 bit case uses a stride of (width + 1) / 2, steps x by 2, shifts by 4 * (1 - i) and masks with 0x0F. The 2 bit case uses (width + 3) / 4, steps by 4, shifts by 2 * (3 - i) and masks with 0x03. The 1 bit case and the stencil mask share (width + 7) / 8, a step of 8, a shift of 7 - i and a mask of 1. All of these follow from the bit depth, so nothing justifies separate code.

The copies have already started to drift in small ways. In the 8 bit case the variable called offset holds a palette index rather than an offset. The 1 bit case sets count to 8 before the loops and then overwrites it on every pass. There are three variables, colorIndex4, colorIndex2 and colorIndex1, for one idea. None of this is a wrong result, but it makes the method harder to check than it should be.

The second weakness is repeated work. Every indexed pixel calls GetPaletteColor, which assembles four palette bytes into an int. A 1 bit image can only ever produce two colors, yet a 1000 by 1000 one assembles them a million times. The sub-byte loops also fetch the same source byte through GetDataByte once per pixel, so up to eight times for one byte.

I therefore want one routine, UnpackPixels, that takes the data, the depth, a table of ready colors and the target pixels. It derives pixelsPerByte as 8 / bitsPerPixel, the mask as (1 << bitsPerPixel) - 1, and the stride as width rounded up to whole bytes. For 8 bits that gives one pixel per byte, a mask of 255 and a stride equal to width, so the unpadded case needs no branch of its own.

The color table is what lets the stencil mask join in. A mask is really a two-entry indexed image: entry 0 is the RGB with alpha 0 and entry 1 is the same RGB with alpha color[3]. The present expression multiplies color[3] by the bit before shifting it to the top, and that yields exactly those two values. If the routine called GetPaletteColor itself, the mask would have to fake a palette in byte form or keep its own loop, so passing in finished ints is the simpler contract.

For indexed images, CreatePaletteColors fills a table with one entry for each index the depth can hold: 2, 4, 16 or 256. It fills them through GetPaletteColor, so the byte order and the fallback of 0 for an index the palette cannot serve stay defined in one place. Since the table always covers the whole range of the mask, the lookup in the inner loop can never run off its end, however short the palette is.

Take a 4 bit image of width 5 with the row bytes 0x12, 0x34 and 0x50. At present the stride is (5 + 1) / 2 = 3, and the passes at x = 0, 2 and 4 give indexes 1, 2, 3, 4 and then 5, the last with a count of 1 and a shift of 4. In the shared routine pixelsPerByte is 2, the stride is (5 + 2 - 1) / 2 = 3, the shift starts at 8 - 4 = 4 and drops to 0, and the final byte is cut to one pixel. The indexes are again 1 to 5, and the low nibble of 0x50 is ignored both times.

Now a stencil row of width 10 with bytes 0xA5 and 0xC0 and the color bytes 16, 32, 48, 128. The bits read 1, 0, 1, 0, 0, 1, 0, 1 from the first byte and 1, 1 from the second. The present expression gives 0x80102030 for a set bit and 0x00102030 for a clear one. The new table holds 0x00102030 at entry 0 and 0x80102030 at entry 1, and the same bits select between them, so all ten pixels match.

Truncated data needs care because it must not turn into an exception. UnpackPixels still reads each byte through GetDataByte, so a missing byte reads as zero and every pixel in it takes entry 0. For an indexed image that is palette color 0, and for a mask it is the transparent variant, which is what both builders give now. Starting the offset at y * stride for each row also keeps the rows aligned with the present arithmetic.

Unsupported depths are the other case to preserve. With 16 bits, for instance, no case in the switch matches and the surface goes back as constructed. I keep the switch as the gate, with the four labels sharing one body, instead of calling the routine unconditionally. That matters because 8 / 16 is 0 and the stride calculation would then divide by zero. It also means the table is built only for a depth that is going to be used, so the palette is still not touched for any other depth.

There are two small costs. An 8 bit image with very few pixels now builds 256 entries it may not need, which is trivial next to allocating a surface. Also, the colors are prepared before the loops, so an image with zero width or height would now read its palette or color bytes where it previously read none. That only matters if such an image also lacks them, which is probably not a case worth a branch.

I considered leaving the switch with its loops and only hoisting the palette work, but that keeps five copies of the padding rule. I also considered a separate fast path for 8 bits; the inner loop runs once per byte there, and a second loop would bring back the duplication I am trying to remove. Reading strips beyond the first is a different question about how the stream is laid out, so the first strip remains the only source here.

Tests should compare exact ints for each depth at a width that does not fill the last byte, such as 5 for 4 and 2 bits and 10 for 1 bit, over at least two rows so that a stride mistake shows up. They should also cover data that ends mid-image, a palette with fewer entries than the depth allows, a 16 bit depth that leaves the surface as constructed, and a mask whose clear pixels keep their RGB with alpha 0. The opening comment names GetPaletteColor as the lookup for indexed images, so it has to describe the color tables and the shared routine instead.

@@ -2,9 +2,10 @@
  * Converts rendering-core objects into SkiaSharp forms and builds ARGB pixel surfaces from packed
  * image data. ToSKPath replays the operator list of a GraphicPath into an SKPath, ToSKMatrix maps
  * a PdfMatrix to an affine SKMatrix, and ToFloatArray narrows doubles for Skia calls. The two
- * surface builders unpack the first strip of an image stream row by row and write one packed int
- * per pixel. They read bytes through GetDataByte, so short data yields zeros, and indexed images
- * look up their colors through GetPaletteColor.
+ * surface builders prepare a table of packed colors and pass it with the first strip of an image
+ * stream to UnpackPixels, which writes one packed int per pixel row by row. It reads bytes through
+ * GetDataByte, so short data yields zeros. The table of an indexed image comes from its palette,
+ * and the table of a stencil mask has one entry for a clear bit and one for a set bit.
  */
 namespace Mivoza.Graphics.Win.Skia
 {
@@ -141,6 +142,53 @@
             return (palette[start + 3] << 24) | (palette[start] << 16) | (palette[start + 1] << 8) | palette[start + 2];
         }
         /// <summary>
+        /// Builds the packed color of every index that fits in bitsPerPixel bits, so 4 bits give
+        /// 16 entries. Indexes that the palette does not cover get 0 from GetPaletteColor.
+        /// </summary>
+        private static int[] CreatePaletteColors(byte[] palette, int bitsPerPixel)
+        {
+            int[] colors = new int[1 << bitsPerPixel];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = GetPaletteColor(palette, i);
+            }
+            return colors;
+        }
+        /// <summary>
+        /// Unpacks indexes of 1, 2, 4 or 8 bits per pixel from data and writes the matching entry
+        /// of colors for each pixel. The colors table must have an entry for every index that fits
+        /// in bitsPerPixel bits. Missing data bytes count as zero.
+        /// </summary>
+        private static void UnpackPixels(byte[] data, int bitsPerPixel, int[] colors, int[] pixels, int width, int height)
+        {
+            int pixelsPerByte = 8 / bitsPerPixel;
+            int mask = (1 << bitsPerPixel) - 1;
+            // Rows are padded to whole bytes: width 10 at 1 bit gives (10 + 7) / 8 = 2 bytes per
+            // row, and the last 6 bits go unused. At 8 bits the stride equals the width.
+            int stride = (width + pixelsPerByte - 1) / pixelsPerByte;
+
+            for (int y = 0; y < height; y++)
+            {
+                int offset = y * stride;
+                int pixelIndex = y * width;
+                // Each pass handles one source byte; count trims the last byte of a row to the
+                // pixels that remain.
+                for (int x = 0; x < width; x += pixelsPerByte)
+                {
+                    int packed = GetDataByte(data, offset++);
+                    int count = Math.Min(width - x, pixelsPerByte);
+                    // The first pixel sits in the highest bits, so the shift starts there and
+                    // moves down by one pixel at a time.
+                    int shift = 8 - bitsPerPixel;
+                    for (int i = 0; i < count; i++)
+                    {
+                        pixels[pixelIndex++] = colors[(packed >> shift) & mask];
+                        shift -= bitsPerPixel;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Builds a surface from a mask in the first strip with one bit per pixel; color holds
         /// three color bytes, then an alpha byte. A set bit gets alpha color[3], and a clear bit
         /// keeps the same RGB with alpha 0.
@@ -152,36 +200,16 @@
             int width = imageSurface.Width;
             int height = imageSurface.Height;
 
-            int x;
             byte[] data = imageStream.Strips[0];
-            // Rows are padded to whole bytes: width 10 gives (10 + 7) / 8 = 2 bytes per row, and
-            // the last 6 bits go unused.
-            int stride = (width + 7) / 8;
-            int offset;
-            int count;
-            int bit;
-            int y;
-            int i;
             PdfArgbRenderingSurface<int> surface = new PdfArgbRenderingSurface<int>(width, height);
 
             int[] pixels = surface.Bitmap;
 
-            for (y = 0; y < height; y++)
-            {
-                // Each pass handles one source byte; count trims the last byte of a row to the
-                // pixels that remain.
-                for (x = 0; x < width; x += 8)
-                {
-                    offset = y * stride + x / 8;
-                    count = Math.Min(width - x, 8);
-                    for (i = 0; i < count; i++)
-                    {
-                        // Pixels are stored most significant bit first, so i = 0 reads bit 7.
-                        bit = (GetDataByte(data, offset) >> (7 - i)) & 1;
-                        pixels[(y * width) + x + i] = (color[3] * bit) << 24 | color[0] << 16 | color[1] << 8 | color[2];
-                    }
-                }
-            }
+            // Entry 0 is the color of a clear bit and has alpha 0; entry 1 is the color of a set
+            // bit and has alpha color[3].
+            int rgb = color[0] << 16 | color[1] << 8 | color[2];
+            int[] colors = new int[] { rgb, color[3] << 24 | rgb };
+            UnpackPixels(data, 1, colors, pixels, width, height);
             return surface;
         }
         /// <summary>
@@ -196,105 +224,22 @@
             int width = imageSurface.Width;
             int height = imageSurface.Height;
 
-            int i;
-            int x;
             byte[] palette = imageSurface.VisualImage.Palette;
 
             PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(width, height);
             int[] pixels = surface.Bitmap;
             byte[] data = imageStream.Strips[0];
-            int stride;
-            int y;
-            int colorIndex4;
-            int offset;
-            int count;
-            int colorIndex2;
-            int colorIndex1;
-
-            switch (imageSurface.VisualImage.BitsPerComponent)
-            {
+            int bitsPerPixel = imageSurface.VisualImage.BitsPerComponent;
+
+            switch (bitsPerPixel)
+            {
+                // All supported depths share one layout and differ only in the bits per pixel.
                 case 8:
-                    {
-                        for (y = 0; y < height; y++)
-                        {
-                            for (x = 0; x < width; x++)
-                            {
-                                // Eight-bit rows have no padding, so the index for pixel (x, y) is
-                                // the byte at y * width + x.
-                                offset = GetDataByte(data, y * width + x);
-                                pixels[(y * width) + x] = GetPaletteColor(palette, offset);
-                            }
-                        }
-                        break;
-                    }
                 case 4:
-                    {
-                        // Width 5 gives (5 + 1) / 2 = 3 bytes per row, and the last byte holds one
-                        // pixel in its high nibble.
-                        stride = (width + 1) / 2; // 4 is number of bits per pixel
-                        colorIndex4 = 0;
-                        for (y = 0; y < height; y++)
-                        {
-                            for (x = 0; x < width; x += 2)
-                            {
-                                offset = (y * stride) + (x / 2);
-                                count = Math.Min(width - x, 2);
-                                for (i = 0; i < count; i++)
-                                {
-                                    // The high nibble comes first: i = 0 shifts by 4 and i = 1 by
-                                    // 0.
-                                    colorIndex4 = (GetDataByte(data, offset) >> (4 * (1 - i))) & 0x0F;
-                                    pixels[(y * width) + x + i] = GetPaletteColor(palette, colorIndex4);
-                                }
-                            }
-                        }
-                        break;
-                    }
                 case 2:
-                    {
-                        // Four pixels fit in each byte, so width 5 gives (5 + 3) / 4 = 2 bytes per
-                        // row.
-                        stride = (width + 3) / 4; // 2 is number of bits per pixel
-                        colorIndex2 = 0;
-                        for (y = 0; y < height; y++)
-                        {
-                            for (x = 0; x < width; x += 4)
-                            {
-                                offset = (y * stride) + (x / 4);
-                                count = Math.Min(width - x, 4);
-                                for (i = 0; i < count; i++)
-                                {
-                                    // Shifts of 6, 4, 2 and 0 take the pixels from the high bits
-                                    // down.
-                                    colorIndex2 = (GetDataByte(data, offset) >> (2 * (3 - i))) & 0x03;
-                                    pixels[(y * width) + x + i] = GetPaletteColor(palette, colorIndex2);
-                                }
-                            }
-                        }
-                        break;
-                    }
                 case 1:
-                    {
-                        // One-bit indexes use the same padded, most-significant-bit-first layout
-                        // as the stencil mask and pick palette entry 0 or 1.
-                        stride = (width + 7) / 8;
-                        count = 8;
-                        colorIndex1 = 0;
-                        for (y = 0; y < height; y++)
-                        {
-                            for (x = 0; x < width; x += 8)
-                            {
-                                offset = (y * stride) + (x / 8);
-                                count = Math.Min(width - x, 8);
-                                for (i = 0; i < count; i++)
-                                {
-                                    colorIndex1 = (GetDataByte(data, offset) >> (7 - i)) & 1;
-                                    pixels[(y * width) + x + i] = GetPaletteColor(palette, colorIndex1);
-                                }
-                            }
-                        }
-                        break;
-                    }
+                    UnpackPixels(data, bitsPerPixel, CreatePaletteColors(palette, bitsPerPixel), pixels, width, height);
+                    break;
             }
 
             return surface;
